Printed contracts come out with words chopped in half. Each printed row is filled character by character until it reaches the margin width, so a row can end in the middle of any word. The next row then begins with the rest of that word or with a stray space. The last character added can also push a row slightly past the right margin. Long lines should wrap after the last whole word that fits and never run past the margin. A word too long for a row may still be split. Indentation at the start of a source line should be kept.

PDPrintPage fills each row with an inner loop. It starts from an empty segment and keeps appending `_line[i]` for as long as `ev.Graphics.MeasureString(segment, _printFont).Width < ev.MarginBounds.Width` and characters remain. It then draws the segment and moves to the next row. Nothing in that loop knows about words. The row ends wherever the width test first fails, and that is usually partway through a word.

There is also a boundary error in the same loop. The width is checked before a character is added, not after. So the last character goes in while the segment is still narrower than the margin, and it can make the row wider than the margin. Take a made-up measurement where every character is 10 units wide and the margin is 100 units. After nine characters the width is 90, which is less than 100, so a tenth is added. That row lands exactly on 100. With uneven glyph widths the final character can end up clearly past the right edge.

Here is what the present lines do with the line "printing contract terms" (23 characters, a space at index 8 and another at 17), using the 10-unit, 100-wide example. The rows come out as "printing c", "ontract te" and "rms". With word-aware wrapping the rows should be "printing ", "contract " and "terms". Both versions use three rows here, but only the second can be read.

I want to keep the state machine that spans pages exactly as it is. That covers `_line`, `_continue`, `_charCount`, the `count`/`linesPerPage` budget, the extra row for an empty line, and the final `HasMorePages` decision. The only thing that changes is how far a row reaches from the current index `i`. So I will move the row measurement into a helper that takes the graphics, the line, the start index and the available width, and returns the index just past the row. The loop then takes `_line.Substring(i, end - i)`, draws it and sets `i = end`. This replaces the string that was built one character at a time, which also removes the repeated concatenation.

Inside the helper I first check whether the whole remainder fits. That is the common case for short lines and costs one measurement. If it does not fit, I look for the longest prefix that still fits by halving the range between `start + 1` and `line.Length - 1`. Widths grow with length, so the search is valid. It uses about log2(n) calls to MeasureString, where the current loop uses one per character. The fit test uses `<=` against the width, so a row never measures wider than the margin. That fixes the overshoot.

The lower bound of the search is `start + 1` and is not checked against the width. This is deliberate. If one character is wider than the whole row, which is unlikely but possible with a huge font or narrow margins, the row still takes that character and printing moves on. Without this the page loop would spin forever on the same index. In the halving loop `low` only rises to a measured fit, and `high` never goes above `line.Length - 1`. So the result is either a true fit or `start + 1`. There is one corner case. If only one character remains and it does not fit, `low` starts at `line.Length`. I return `line.Length` there before reading `line[end]`, so the index is never out of range.

Once I have the fitting end, I pull it back to a word boundary. If the character at `end` is a blank, the row already ends cleanly and I keep `end`. Otherwise I scan backwards from `end - 1` for the last space or tab after `start`. If I find one, and the text before it is not blank, the row ends just after that blank. If no such blank exists, the row is a single word longer than the margin, and I fall back to `end` and split the word. That and the indented case below are the only cases where a word may still be split.

The "not only blank before it" condition matters for indented source lines. Take a line that starts with four spaces, where the first word is too long to fit after the indent. The last blank in the row would be the fourth space. Breaking there would print an empty indented row and push the word to the next row, which wastes a row and looks wrong. Trimming the prefix and requiring it to be non-empty avoids that, and the helper splits the word instead.

Where a row ends with the blank it broke at, that blank is drawn at the end of the row. Because the prefix up to `end` fits, a shorter prefix ending in that blank also fits. Trailing blanks draw nothing, so the row looks correct. Where the source has several blanks between two words, the next row would start with the rest of them. So after a row that does not finish the line, I skip spaces and tabs before the next row begins. This skip runs only after a wrap, never at the start of a source line, so deliberate indentation on the first row is kept. If the skip reaches the end of the line, the line counts as finished. The existing check `i < _line.Length` then leaves `_continue` false, just as for a line that ended exactly at the row boundary.

The cross-page resume still works without other changes. `_charCount` is set from `i` after the skip, so a line that breaks at the bottom of a page resumes on the next page at the first character of the next word, not at a blank. I will update the comment on that block and add a short summary on `_charCount` to say so, because the resume index now always points past the break blanks. The class header comment says lines are wrapped "by measured width", and I will update it to say the wrapping happens at word boundaries.

I considered simpler options and rejected them. One is to keep the character loop and just change `<` to `<=`. That fixes the overshoot but not the split words. Another is to let DrawString wrap text inside a RectangleF. That would hide the row count from this method, and the method needs that count to share `linesPerPage` across pages and to hand off `_charCount`. The helper keeps the measurement here, where the paging logic can use it. I treat only space and tab as break characters, in one small predicate, because the source is a plain text contract. Hyphenation is beyond what this method needs.

Callers see only ShowPrintDialog, and its signature and behaviour stay the same: it opens the file, shows the dialog and prints. All the new members are private. The printed output changes in three ways: rows break between words, no row passes the right margin, and rows that come from wrapping do not start with blanks. The one visible side effect is that a page can hold slightly fewer characters, so a long file may need an extra page. The page count still comes from the same `HasMorePages` logic.

A test should measure with a fixed-width font on a bitmap Graphics and call the row helper directly. It should confirm that "printing contract terms" breaks after "printing " and then after "contract ". It should confirm that a single word wider than the row is split but always moves forward by at least one character. It should confirm that a line with four leading spaces and an over-long first word does not produce a blank row. It should confirm that a remainder which fits returns `line.Length`, and that a one-character remainder which does not fit also returns `line.Length`. It should also check that no returned row measures wider than the width passed in, except the forced one-character row. Finally, a paging test should confirm that a line broken across a page boundary resumes at the next word.

@@ -1,5 +1,6 @@
 /*
- * Prints a text file, wrapping each line by measured width. ShowPrintDialog opens the file, sets
+ * Prints a text file, wrapping each line at word boundaries by measured width, so no row runs
+ * past the right margin and words are only split when one is wider than a whole row. ShowPrintDialog opens the file, sets
  * the font and shows a printer dialog. If the user confirms, the PrintPage event calls PDPrintPage
  * once per page, and each call draws rows until the page is full. The static fields carry the
  * reader, the font and any half-printed line between those calls, so ShowPrintDialog must set them
@@ -17,6 +18,10 @@
     {
         private static Font _printFont;
         private static StreamReader _streamToPrint;
+        /// <summary>
+        /// Index in _line where the next page resumes; it points past the blanks the row broke
+        /// at, so a continued line starts with the next word.
+        /// </summary>
         private static int _charCount;
         /// <summary>
         /// True when the previous page stopped partway through _line; the next page then skips
@@ -84,6 +89,7 @@
             int count = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
+            float maxWidth = ev.MarginBounds.Width;
             // Rows that fit between the margins, e.g. a margin height of 900 with a 15-unit font
             // height gives 60.
             linesPerPage = ev.MarginBounds.Height / _printFont.GetHeight(ev.Graphics);
@@ -104,18 +110,21 @@
                 while (i < _line.Length)
                 {
                     _continue = false;
-                    var segment = "";
-                    // Characters are added one at a time while the measured segment is still
-                    // narrower than the margin width.
-                    while (ev.Graphics.MeasureString(segment, _printFont).Width < ev.MarginBounds.Width && i < _line.Length)
-                    {
-                        segment += _line[i];
-                        i++;
-                    }
+                    // Each row takes as much of the line as fits the margin width, ending after
+                    // the last space or tab when a word would otherwise be split.
+                    var end = FindRowEnd(ev.Graphics, _line, i, maxWidth);
+                    var segment = _line.Substring(i, end - i);
+                    i = end;
 
                     yPos = topMargin + (count * _printFont.GetHeight(ev.Graphics));
                     ev.Graphics.DrawString(segment, _printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                     count++;
+
+                    // A wrapped line continues on the next row without the blanks it broke at.
+                    if (i < _line.Length)
+                    {
+                        i = SkipBreakChars(_line, i);
+                    }
 
                     // Stops when the line is fully drawn or the page has run out of rows.
                     if (!(i < _line.Length && count < linesPerPage))
@@ -126,7 +135,7 @@
 
 
                 // A partly drawn line records its resume index so the next page continues
-                // mid-line.
+                // mid-line at the start of the next word.
                 if (_line != null && i < _line.Length)
                 {
                     ev.HasMorePages = true;
@@ -157,5 +166,80 @@
                 ev.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the last character that goes on the row starting at
+        /// start. The row is the longest run that measures no wider than maxWidth, shortened to
+        /// end after its last space or tab when a word would otherwise be split. A word wider
+        /// than the row is still split, and the row always takes at least one character so
+        /// printing keeps moving.
+        /// </summary>
+        private static int FindRowEnd(Graphics graphics, string line, int start, float maxWidth)
+        {
+            if (Fits(graphics, line, start, line.Length, maxWidth))
+            {
+                return line.Length;
+            }
+
+            // Longest prefix that still fits, found by halving; widths grow with length, so
+            // this needs far fewer measurements than adding one character at a time.
+            var low = start + 1;
+            var high = line.Length - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (Fits(graphics, line, start, mid, maxWidth))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            var end = low;
+            if (end >= line.Length)
+            {
+                return line.Length;
+            }
+
+            // The next character is a blank, so the row already ends on a word boundary.
+            if (IsBreakChar(line[end]))
+            {
+                return end;
+            }
+
+            // Otherwise break after the last blank in the row, unless only blanks come before
+            // it, which would leave an empty indented row.
+            var lastBreak = end - 1;
+            while (lastBreak > start && !IsBreakChar(line[lastBreak]))
+            {
+                lastBreak--;
+            }
+            if (lastBreak > start && line.Substring(start, lastBreak - start).Trim().Length > 0)
+            {
+                return lastBreak + 1;
+            }
+            return end;
+        }
+
+        private static bool Fits(Graphics graphics, string line, int start, int end, float maxWidth)
+        {
+            return graphics.MeasureString(line.Substring(start, end - start), _printFont).Width <= maxWidth;
+        }
+
+        private static int SkipBreakChars(string line, int index)
+        {
+            while (index < line.Length && IsBreakChar(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsBreakChar(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
     }
 }
